In the timeline, a selection takes clicks only across the exact pixels it is drawn on. At a low zoom, a selection of a few frames is just a pixel or two wide, so a slight miss passes through and the selection is very hard to grab. Whoever places the range control should be able to ask for a minimum clickable width in pixels, without changing how the selection is drawn. It should hold at the start of the timeline too. Selections with equal bounds, and controls that set no minimum, must behave as they do today.

The hit test in SelectionPlayheadTimelineRange is a single predicate set in the constructor. It accepts a point when its X is at or beyond SelectionXOffset and at or before SelectionXOffset plus SelectionPixelWidth. Those two values describe the drawn selection, so the clickable area and the drawn area are the same thing by construction, with no slack on either side.

That is fine for a wide selection and poor for a narrow one. UpdateValues adds a single pixel to the width when the bounds differ, and that is the only allowance there is. As the scale shrinks, the width heads towards that one pixel, and the user has to land the pointer on it exactly. A near miss is rejected by the predicate, and since the base class is LeftClickPassThroughControl, the click probably goes to whatever lies beneath.

The root of it is that one pair of numbers serves two purposes. I could simply raise the extra pixel in UpdateValues to something larger, but that would make the selection look longer than it is, and SelectionPixelWidth is a public property that markup probably binds to. The drawn geometry has to stay truthful, so the clickable span needs its own offset and width.

I therefore add MinimumHitWidth as an input and SelectionHitXOffset and SelectionHitPixelWidth as outputs, and point the predicate at the outputs. The new input uses the same Update callback as the scale and frame inputs, so changing it recomputes everything. The outputs follow the file's existing habit of a registered dependency property with a private setter, which also lets markup bind to the clickable span if it ever wants a hover cue there.

Another route is to do the arithmetic inside the predicate and store nothing. It would work, but it would repeat the calculation on every hit test and hide the span from both markup and tests. The class already derives pixel values when inputs change and reads them later, and a second derived pair fits that pattern with less surprise.

Take a selection drawn at offset 20 with a width of 3. Today the predicate accepts X from 20 to 23 inclusive, so a click at 18 is refused. With a minimum of 9, the missing 6 pixels are split evenly, the span starts at 17 and is 9 wide, and it accepts 17 to 26. The click at 18 now lands, while SelectionXOffset and SelectionPixelWidth still read 20 and 3.

Centring alone breaks down near the start of the timeline. A selection at offset 0 with a width of 3 and a minimum of 9 would get a span from -3 to 6, and the part below zero probably has nothing under it to click. I clamp the start to 0 and keep the full width, which gives 0 to 9. An offset of 2 with the same width also clamps to 0, and 0 to 9 still covers the drawn 2 to 5.

The clamp needs one guard of its own. SelectionXOffset is a plain double, and nothing in the property registrations forbids negative frames. If a selection began at -4, clamping to 0 would cut off part of what is accepted today. Taking the smaller of the drawn offset and the clamped value keeps the span starting no later than the drawn selection, so widening can never remove a point that already works.

I do not apply a matching clamp at the right edge. That would need the control's laid-out width, which changes separately from the five inputs and would need a hook of its own. A narrow selection at the far end keeps its left half of the padding, and that is already better than none. If the control turns out to stop exactly at the last frame, the same shift could be considered there later.

Equal bounds deserve a deliberate choice. In that case UpdateValues skips the extra pixel and the width stays 0, so the present predicate accepts only the exact offset. Widening it would create an invisible patch that swallows clicks around a place where no width is drawn. I leave that case alone by using the same frame comparison, SelectionStart against SelectionEnd, that already decides about the extra pixel.

The default is 0, and that is what keeps existing hosts unchanged. No width is below 0 in normal use, so the widening branch is never entered and the hit span copies the drawn offset and width. Before any input has changed, all the outputs sit at 0.0, just as the drawn pair does now, so the predicate gives the same answer in that state as well. The benefit appears only once a host sets a minimum, which I think is right, because a suitable number depends on the layout around the control.

The input also needs a sanity check, because it feeds straight into the hit test. An infinite minimum would turn the centring arithmetic into nonsense, while NaN or a negative number would silently do nothing. A validation callback on the registration makes WPF refuse such values when they are set, which shows the mistake where it is made. Only the new property gets this check; the existing inputs accept what they accept now.

Order matters inside the update. The hit span reads SelectionXOffset and SelectionPixelWidth, so it has to be derived after the extra pixel is added, or the padding would be computed from a width one pixel too small. I put the derivation in its own method, called as the last step of UpdateValues. Several comments stop being accurate as a result: the file header, the note on which inputs share the callback, the note on who writes the outputs, and the one above the predicate. All of them need rewording.

A test should pin the default first: with no minimum, the hit offset and width equal the drawn ones for a wide, a narrow and an equal-bounds selection. Then come the widened case at offset 20, the clamp at offsets 0 and 2, a negative offset, and equal bounds with a minimum set. It should also swap start and end to confirm the same span, and check that a negative minimum is rejected. One thing still to check by hand is that the base class consults the predicate for points beside the drawn selection, since the padding depends on that. The parameterless TimelineMedia constructor that the media view wrapper relies on is not involved.

@@ -2,8 +2,9 @@
  * Two WPF code-behind classes for the timeline editor. TimelineMedia gives its context menu the
  * control's own name scope once loaded, so names declared in the control's markup can be resolved
  * from inside the menu. SelectionPlayheadTimelineRange turns frame-based playhead and selection
- * values into pixel positions, recalculating whenever the scale, playhead or either selection
- * bound changes. Its hit test accepts only points that fall within the selection span.
+ * values into pixel positions, recalculating whenever the scale, playhead, either selection
+ * bound or the minimum hit width changes. Its hit test accepts only points that fall within the
+ * selection span, widened to that minimum when the selection is drawn narrower.
  */
 using System;
 using System.Windows.Controls;
@@ -34,27 +35,39 @@
 	public partial class SelectionPlayheadTimelineRange : LeftClickPassThroughControl
 	{
 		/// <summary>
-		/// The four frame and scale inputs share the Update callback, so a change to any one
-		/// recomputes every pixel output. IsDragging and the three pixel properties have no
-		/// callback.
+		/// The four frame and scale inputs and MinimumHitWidth share the Update callback, so a
+		/// change to any one recomputes every pixel output. IsDragging and the pixel outputs have
+		/// no callback.
 		/// </summary>
 		public static readonly DependencyProperty PixelsPerFrameProperty = DependencyProperty.Register("PixelsPerFrame", typeof(double), typeof(SelectionPlayheadTimelineRange), new FrameworkPropertyMetadata(0.0, Update));
 		public static readonly DependencyProperty PlayheadFrameProperty = DependencyProperty.Register("PlayheadFrame", typeof(double), typeof(SelectionPlayheadTimelineRange), new FrameworkPropertyMetadata(0.0, Update));
 		public static readonly DependencyProperty SelectionStartProperty = DependencyProperty.Register("SelectionStart", typeof(double), typeof(SelectionPlayheadTimelineRange), new FrameworkPropertyMetadata(0.0, Update));
 		public static readonly DependencyProperty SelectionEndProperty = DependencyProperty.Register("SelectionEnd", typeof(double), typeof(SelectionPlayheadTimelineRange), new FrameworkPropertyMetadata(0.0, Update));
+		/// <summary>
+		/// Smallest width, in pixels, of the area that takes clicks for a selection. It does not
+		/// change how the selection is drawn. The default of 0 keeps the area at the drawn width.
+		/// </summary>
+		public static readonly DependencyProperty MinimumHitWidthProperty = DependencyProperty.Register("MinimumHitWidth", typeof(double), typeof(SelectionPlayheadTimelineRange), new FrameworkPropertyMetadata(0.0, Update), IsValidMinimumHitWidth);
 		public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(false));
 		/// <summary>
-		/// The pixel outputs are written only by UpdateValues, through private setters.
+		/// The pixel outputs are written only by UpdateValues and UpdateHitSpan, through private
+		/// setters.
 		/// </summary>
 		public static readonly DependencyProperty PlayheadPixelXOffsetProperty = DependencyProperty.Register("PlayheadPixelXOffset", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty SelectionXOffsetProperty = DependencyProperty.Register("SelectionXOffset", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty SelectionPixelWidthProperty = DependencyProperty.Register("SelectionPixelWidth", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0));
+		/// <summary>
+		/// The span the hit test accepts. It matches the drawn selection unless MinimumHitWidth
+		/// asks for more.
+		/// </summary>
+		public static readonly DependencyProperty SelectionHitXOffsetProperty = DependencyProperty.Register("SelectionHitXOffset", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty SelectionHitPixelWidthProperty = DependencyProperty.Register("SelectionHitPixelWidth", typeof(double), typeof(SelectionPlayheadTimelineRange), new PropertyMetadata(0.0));
 
 		public SelectionPlayheadTimelineRange()
 		{
-			// Accepts a point only when its X lies inside the selection span, with both edges
-			// included.
-			HitTestPredicate = hitPoint => (SelectionXOffset <= hitPoint.X) && (hitPoint.X <= (SelectionXOffset + SelectionPixelWidth));
+			// Accepts a point only when its X lies inside the hit span, with both edges included.
+			// That span always covers the drawn selection.
+			HitTestPredicate = hitPoint => (SelectionHitXOffset <= hitPoint.X) && (hitPoint.X <= (SelectionHitXOffset + SelectionHitPixelWidth));
 			InitializeComponent();
 		}
 
@@ -82,6 +95,19 @@
 			set { SetValue(SelectionEndProperty, value); }
 		}
 
+		public double MinimumHitWidth
+		{
+			get { return (double) GetValue(MinimumHitWidthProperty); }
+			set { SetValue(MinimumHitWidthProperty, value); }
+		}
+
+		private static bool IsValidMinimumHitWidth(object value)
+		{
+			// NaN fails the comparison, so it is refused along with negative widths.
+			double width = (double) value;
+			return (width >= 0.0) && !double.IsPositiveInfinity(width);
+		}
+
 		private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((SelectionPlayheadTimelineRange) d).UpdateValues();
@@ -104,6 +130,33 @@
 			{
 				SelectionPixelWidth += 1;
 			}
+
+			UpdateHitSpan();
+		}
+
+		/// <summary>
+		/// Derives the span that takes clicks from the drawn selection. It must run last in
+		/// UpdateValues, because it reads the offset and width set there.
+		/// </summary>
+		private void UpdateHitSpan()
+		{
+			double hitXOffset = SelectionXOffset;
+			double hitPixelWidth = SelectionPixelWidth;
+
+			// A selection with equal bounds is left alone, so clicks around it still pass through.
+			if ((SelectionStart != SelectionEnd) && (hitPixelWidth < MinimumHitWidth))
+			{
+				// Example: an offset of 20 and a width of 3 with a minimum of 9 give 17 and 9.
+				double centeredXOffset = SelectionXOffset - ((MinimumHitWidth - SelectionPixelWidth) / 2);
+
+				// Near the start of the timeline the span moves right instead of reaching below 0.
+				// Min keeps a selection that itself starts below 0 covered.
+				hitXOffset = Math.Min(SelectionXOffset, Math.Max(0.0, centeredXOffset));
+				hitPixelWidth = MinimumHitWidth;
+			}
+
+			SelectionHitXOffset = hitXOffset;
+			SelectionHitPixelWidth = hitPixelWidth;
 		}
 
 		public bool IsDragging
@@ -129,5 +182,17 @@
 			get { return (double) GetValue(SelectionPixelWidthProperty); }
 			private set { SetValue(SelectionPixelWidthProperty, value); }
 		}
+
+		public double SelectionHitXOffset
+		{
+			get { return (double) GetValue(SelectionHitXOffsetProperty); }
+			private set { SetValue(SelectionHitXOffsetProperty, value); }
+		}
+
+		public double SelectionHitPixelWidth
+		{
+			get { return (double) GetValue(SelectionHitPixelWidthProperty); }
+			private set { SetValue(SelectionHitPixelWidthProperty, value); }
+		}
 	}
 }
